The time range behind a channel's result can only be had as a piece of rounded text, such as "(1--1.5) (2--3)", that is stored along with the result. Code that wants to show how long a measurement window lasts, or compare windows between channels, must parse that text or repeat the cursor arithmetic. Let callers ask a channel for the time windows its current cursors cover, as unrounded numbers in seconds with start, end and length. They must always agree with the label, and the label text itself must stay exactly as it is.

The knowledge of which stretch of time a result comes from sits in GetRoutine. It takes the cursor positions, adds the screen start offset, divides by the signal's sample rate and gets seconds. It then puts each pair in ascending order, rounds the values and glues them into a string. Only the string leaves the method, and the method is private, so the seconds themselves are lost as soon as the label exists.

That makes the simple question "how long is this window" awkward. A caller can take a copy of the cursor through GetCursorData, as the chart control does, but the copy holds positions and not seconds. It would have to know which positions count for which sensor kind, which offset goes with them and that the edges may be reversed. All of that is already decided here, so a second version elsewhere would sooner or later disagree with the label.

The cause is that GetRoutine does two jobs in one body: it works out the windows and it formats them. The formatting is what forces the rounding to xDigitalCount digits, and the windows have no representation of their own. If the first job returns numbers and the second only turns numbers into text, the numbers can be offered to callers and the label cannot drift away from them.

I want a small type for one window, TimeWindow, nested in the channel class because it means nothing without a channel. It has a Start, an End and a Length, all in seconds and all read-only from outside. Four out parameters would also work, but the number of windows varies. A heat-flow channel that also has the pressure flag and is not integrated has one and the other cases have two, so a caller would need an extra flag to know whether the last pair is real. An array of windows says that by its length.

Ordering the edges belongs in the TimeWindow constructor. Today the same swap is written out four times, twice in each branch of GetRoutine. With the swap in the constructor, every window that exists has its start no later than its end for ordinary values, and Length is never negative for a cursor dragged from right to left. The comparison stays a strict greater-than, so equal edges are left alone and give a window of length zero, just as they give a label with the same number twice today.

The body that calculates t1 to t4 stays where it is and becomes GetCursorWindows. I leave the divisions untouched on purpose. The types of the positions and the sample rate decide in what precision the quotient is formed, and passing them through a helper with double parameters could shift a last digit and so, in a rare case, a rounded label. Keeping the expressions as they are avoids that question.

Take a pressure channel at 1000 Hz with ScreenStartPos 800, Left1 200, Right1 700, Left2 1200 and Right2 2200. The present code gets 1.0, 1.5, 2.0 and 3.0 and builds a label that reads "(1--1.5) (2--3)", give or take how ExtFun.Round presents its digits. Afterwards the same four values go into two windows, from 1.0 to 1.5 and from 2.0 to 3.0, with lengths 0.5 and 1.0. The label is put together from those windows with the same rounding calls, the same double dash and the same single blank between the bracketed pairs.

Now drag the first cursor the other way, so that Left1 is 700 and Right1 is 200. At present t1 is 1.5 and t2 is 1.0, the swap turns them round, and the label is the same as before. In the new form the constructor receives 1.5 and 1.0 and stores 1.0 as Start and 1.5 as End. The caller sees a length of 0.5, not minus 0.5, and the label again does not change.

The case with a single window needs its own look. When IsCalHeat is true and m_bIntergral is false in the first branch, the present label shows only t1 and t2, without a trailing blank. The array then holds one window, and the loop in GetRoutine puts a blank only in front of a window that follows another, so there is still nothing after the closing bracket. With no usable cursor the array is empty, the loop does not run and the label is the empty string it starts as today.

A missing signal needs care because the two users of the calculation want different things. A caller who asks a fresh channel for its windows should simply get none, since there is no sample rate to turn positions into seconds. So the public GetTimeWindows returns an empty array when m_Signal is null. GetRoutine goes straight to the private calculation and does not pass that check. If a result is ever added with a cursor set and no signal, it fails as it does now; turning that into a silently empty label would be a different decision.

The windows describe the cursors at the moment of the call. They are worked out afresh each time, so nothing has to be reset when a cursor changes. The label saved with a result, on the other hand, is a snapshot from the time the result was added. The two agree as long as the cursors have not moved since, and I state that at the method so that nobody reads the windows as a record of an old result. They also use the signal's own rate and not an explicit resample rate, because the label does so.

I considered storing the windows together with the result. That would answer the question for old results too, but it reaches into the result class and probably into the saved XML, which existing files depend on. Asking the channel for its current windows covers the need without touching any stored format.

AddResultValue keeps its signature, and the algorithm code that calls it does not have to change. Nothing public disappears; the new type and the new method are the only things a caller can notice. The class description at the top of the file should mention the new way to get the ranges, since it already describes the label. The remark about swapped pairs moves to the constructor, where the swap now happens.

A test should pin the label first: the two-window text, the one-window text without a trailing blank, and the empty text without cursors. Next it should check the numbers for the example above, with the cursor drawn in both directions, and a channel without a signal that gives an empty array. One more case for a sensor kind that needs the second cursor should make sure that the nSecond positions and nSecondScreenStartPos are the ones used, because mixing up the two sets is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * sensor-kind flags, cursor windows, a status code and a CalcResult. Setting the resample rate or
  * either cursor clears both computed flags, so the results get recalculated. ChangeChnStatus keeps
  * the localized status text in the signal detail and in the result in step with the status code.
- * AddResultValue stores a result along with a time-range label built from the cursors. Save and
+ * AddResultValue stores a result along with a time-range label built from the cursors, and
+ * GetTimeWindows hands out the same time ranges as unrounded numbers in seconds. Save and
  * Load write and read the signal identity, status, cursors and result as XML, and Load re-applies
  * the status text.
  */
@@ -98,6 +99,50 @@
             return str;
         }
 
+        /// <summary>
+        /// 光标时间窗口，单位为秒
+        /// </summary>
+        public class TimeWindow
+        {
+            /// <summary>
+            /// 由窗口的两个边界创建，边界的先后顺序不限
+            /// </summary>
+            /// <param name="t1">一侧边界时间</param>
+            /// <param name="t2">另一侧边界时间</param>
+            public TimeWindow(double t1, double t2)
+            {
+                // The pair is swapped into ascending order, so cursors dragged right-to-left
+                // still give an earlier start and a later end.
+                if (t1 > t2)
+                {
+                    var dtmp = t1;
+                    t1 = t2;
+                    t2 = dtmp;
+                }
+
+                Start = t1;
+                End = t2;
+            }
+
+            /// <summary>
+            /// 起始时间
+            /// </summary>
+            public double Start { get; private set; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public double End { get; private set; }
+
+            /// <summary>
+            /// 窗口时长
+            /// </summary>
+            public double Length
+            {
+                get { return End - Start; }
+            }
+        }
+
         //  信号
         public bool m_bPress;                                 // 压力
         public bool m_bBoMo;                                  // 薄膜热流
@@ -284,6 +329,19 @@
             return m_CursorData.m_bSetSecond;
         }
         /// <summary>
+        /// 获取当前光标对应的时间窗口
+        /// </summary>
+        /// <returns>一个或两个时间窗口；没有信号或光标未设置时为空数组</returns>
+        public TimeWindow[] GetTimeWindows()
+        {
+            // Worked out from the current cursors on every call. The label stored with a result
+            // is a snapshot, so the two only agree while the cursors have not moved since.
+            // Without a signal there is no sample rate to turn positions into seconds.
+            if (m_Signal == null) return new TimeWindow[0];
+
+            return GetCursorWindows();
+        }
+        /// <summary>
         /// 是否计算热流
         /// </summary>
         /// <returns></returns>
@@ -361,9 +419,32 @@
         /// <returns></returns>
         private string GetRoutine(int xDigitalCount)
         {
+            var routine = "";
+
+            foreach (var window in GetCursorWindows())
+            {
+                // A single blank separates the second window from the first.
+                if (routine.Length > 0)
+                {
+                    routine += " ";
+                }
+
+                routine += "(" + ExtFun.Round(window.Start, xDigitalCount) + "--" + ExtFun.Round(window.End, xDigitalCount) + ")";
+            }
+
+            return routine;
+        }
+
+        /// <summary>
+        ///     根据光标计算时间窗口，使用信号自身的采样频率
+        /// </summary>
+        /// <returns>光标未设置时为空数组</returns>
+        private TimeWindow[] GetCursorWindows()
+        {
+            // Once the needed cursors are set, m_Signal has to be set as well.
             var data = m_CursorData;
 
-            var routine = "";
+            var windows = new TimeWindow[0];
 
             if (m_bPress || m_bIntergral)
             {
@@ -377,31 +458,15 @@
                     double t3 = (data.Left2 + data.ScreenStartPos) / m_Signal.GetSampleFreq();
                     double t4 = (data.Right2 + data.ScreenStartPos) / m_Signal.GetSampleFreq();
 
-                    // Each pair is swapped into ascending order, so cursors dragged right-to-left
-                    // still give "(earlier--later)".
-                    if (t1 > t2)
-                    {
-                        var dtmp = t1;
-                        t1 = t2;
-                        t2 = dtmp;
-                    }
-                    if (t3 > t4)
-                    {
-                        var dtmp = t3;
-                        t3 = t4;
-                        t4 = dtmp;
-                    }
-
-                    // A heat-flow channel that is not integrated shows only its first window.
-                    // Pressure and integral channels show both.
+                    // A heat-flow channel that is not integrated has only its first window.
+                    // Pressure and integral channels have both.
                     if (IsCalHeat() == true && this.m_bIntergral == false)
                     {
-                        routine = "(" + ExtFun.Round(t1, xDigitalCount) + "--" + ExtFun.Round(t2, xDigitalCount) + ")";
+                        windows = new[] { new TimeWindow(t1, t2) };
                     }
                     else
                     {
-                        routine = "(" + ExtFun.Round(t1, xDigitalCount) + "--" + ExtFun.Round(t2, xDigitalCount) + ") "
-                                + "(" + ExtFun.Round(t3, xDigitalCount) + "--" + ExtFun.Round(t4, xDigitalCount) + ")";
+                        windows = new[] { new TimeWindow(t1, t2), new TimeWindow(t3, t4) };
                     }
                 }
             }
@@ -416,25 +481,11 @@
                     double t3 = (data.nSecondLeft2 + data.nSecondScreenStartPos) / m_Signal.GetSampleFreq();
                     double t4 = (data.nSecondRight2 + data.nSecondScreenStartPos) / m_Signal.GetSampleFreq();
 
-                    if (t1 > t2)
-                    {
-                        var dtmp = t1;
-                        t1 = t2;
-                        t2 = dtmp;
-                    }
-                    if (t3 > t4)
-                    {
-                        var dtmp = t3;
-                        t3 = t4;
-                        t4 = dtmp;
-                    }
-
-                    routine = "(" + ExtFun.Round(t1, xDigitalCount) + "--" + ExtFun.Round(t2, xDigitalCount) + ") "
-                                + "(" + ExtFun.Round(t3, xDigitalCount) + "--" + ExtFun.Round(t4, xDigitalCount) + ")";
-                }
-            }
-
-            return routine;
+                    windows = new[] { new TimeWindow(t1, t2), new TimeWindow(t3, t4) };
+                }
+            }
+
+            return windows;
         }
 
         public void ResetResult()
